In the hand-made invoice form, the fee lines recorded for saving drift away from the invoices on screen. Deleting a merged or split invoice leaves its fee ids in the list sent with the save. In merge mode it also resets the invoiced flag on whichever lines are ticked now, not on the lines that invoice covered. Switching between merge and split discards the invoices but leaves their lines flagged. Deleting or discarding an unsaved invoice should take back exactly its own fee lines and detail rows, and restore each line's earlier flag. Otherwise the server is told about fee lines no invoice covers.

The list of fee ids, feedtlIDList, is only ever a growing string here. Merge appends each id with a comma, split does the same, and both empty it only when the mode differs from their own. The comment above the merge reset says the list is sent with the save so that the server knows which fee lines the invoices cover. That is a promise about the invoices on screen, and nothing keeps it once an invoice goes away.

The delete button is where it breaks first. It calls drInvoice.Delete() and leaves feedtlIDList alone. In merge mode it then walks the freight list and writes "0" into INVOICEMADE for every row whose IsSelected is true. The ticks describe what the user has selected at that moment, which has no fixed link to the lines the deleted invoice was built from.

A small example shows both faults. The user ticks fee lines 11 and 12 and merges, then unticks them, ticks 13 and merges again. The list is "11,12,13," and all three lines carry "1". Deleting the first invoice today leaves the list at "11,12,13,", sets line 13 to "0" although its invoice still stands, and leaves 11 and 12 at "1" although nothing covers them. What I want is a list of "13,", line 13 still at "1", and lines 11 and 12 back at whatever they held before.

That last phrase matters. Writing "0" is a guess about the past. A line that was already partly invoiced can carry "1" before the merge, and deleting the new invoice should not claim it was never invoiced. So the value has to be remembered at the moment the merge writes "1", and put back from there. I store it as an object, so an empty database value returns as the same empty value and not as an empty string.

The root cause is that the form has no record of which invoice took which fee line. I could try to work it out from the detail rows, but a detail row receives BL_NO, FEE_CD, FEE_NM, FEE_UNIT and an amount, and no fee id. Matching on bill and fee code would be ambiguous as soon as one bill has two similar lines. Adding a column to the data set would alter what goes to the server, so I keep the record in the form itself.

I considered cutting the ids out of the string on delete. That fails when the same fee line is split more than once: "11,11," has two entries that belong to two different invoices, and "11," also occurs inside "111,". A flat list of invoice id and fee id pairs avoids both problems. Deleting one of two splits of line 11 removes one pair and leaves "11,".

A dictionary from invoice to fee ids looks tidier, but its enumeration order is not guaranteed after removals. The server may well pair ids with invoices by position, which I have not confirmed, so the order of creation is worth keeping. Rebuilding the string from an ordered list gives the same text as today for an untouched sequence, including the trailing comma.

The same line can also sit in two pending merges. If the flag were remembered afresh each time, the second merge would remember the "1" written by the first. I therefore remember a flag only when none is held for that line yet, and restore it only when no pending pair mentions the line any more. With line 11 starting at "0" and merged twice, deleting one invoice leaves it at "1", and deleting the other returns it to "0".

Switching modes is the second way invoices vanish. Each handler clears the invoice and detail tables as soon as operInvoiceType is not its own value, while the id list is emptied only later, once some lines are selected. If the handler stops in between, the tables are empty but the old ids remain, and going back to the earlier mode then appends to them. Flags written by a merge also stay at "1" after a switch to split. Doing the clearing, the flag restore and the emptying of the list in a single step at the top closes that gap, so the later resets have no purpose.

Detail rows need the same care. Merge adds them to T_CM_INVOICEDTL inside the loop, before the invoice row exists in its own table, so there is probably no enforced parent constraint that would cascade a delete. I delete the details of a released invoice explicitly, and only for invoices recorded here, so rows that came from the server are treated as they are now. If a cascade does exist, removing the details first is harmless.

The early adding has another effect: whatever stops the merge between the loop and the adding of the invoice, probably a refused exchange rate, leaves detail rows and ids behind without an invoice. Holding both in local lists until the invoice row is in place means an interrupted merge records nothing. The split handler already appends its id after adding the invoice, so there I only swap the append for the record.

A successful save must not restore anything. After operInvoiceType goes to 0, the loop that follows updates the freight list from the server's reply, and an old remembered flag replayed on the next click would overwrite that. So the record is forgotten at that point without touching INVOICEMADE, and the id list is emptied with it. Any other reply leaves the record in place, since the invoices are still pending.

One more case is an invoice table refilled by something other than these handlers. If a recorded invoice is no longer in the table when the mode changes, I drop its remembered flags without writing them back, because the current value may be newer. Reading INVOICE_ID also has to come before the invoice is deleted, since the value of a deleted row cannot be read in the usual way. Whether a fresh query of the freight list should also forget the remembered flags still has to be checked. Rows that are gone are simply not found.

Tests should pin the sequence above: merge 11 and 12, merge 13, delete the first invoice, and expect "13,", one detail row and line 13 still flagged. Beside it belong a line that starts at "1" and returns to "1", two splits of one line with one deleted, a switch from merge to split that restores flags, and a save after which the next click changes no flag the server sent.

@@ -3,7 +3,9 @@
  * list, and saves them through an HTTP service. The merge button folds all ticked lines into one
  * invoice. The split button turns one ticked line into its own invoice. Both fill the
  * dsInvoiceCreate1 invoice and detail tables, set operInvoiceType (3 for merge, 2 for split) and
- * add fee detail ids to feedtlIDList. SaveData needs that mode to be 2 or 3, and resets it to 0 on
+ * record which fee lines each new invoice covers; feedtlIDList is rebuilt from that record. Deleting
+ * an unsaved invoice, or switching mode, takes its fee lines and detail rows back.
+ * SaveData needs that mode to be 2 or 3, and resets it to 0 on
  * success, which the close check reads to learn whether saving worked. The merge, split and
  * amount-edit paths all derive the converted amount from the rate box by the same rule.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 using COSCOCFW.Windows;
 using COSCOCFW.Windows.Controls;
@@ -129,8 +132,7 @@
 
 			if (operInvoiceType != 3)
 			{
-				this.dsInvoiceCreate1.T_CM_INVOICE.Clear();
-				this.dsInvoiceCreate1.T_CM_INVOICEDTL.Clear();
+				DiscardPendingInvoices();
 			}
 
 			if (dsFreightList1.T_CO_FEEDTL.Rows.Count == 0)
@@ -175,11 +177,10 @@
 
 			if (drSelected.Length > 0)
 			{
-				// The id list is built as "id1,id2,..." with a trailing comma, kept across merges
-				// in merge mode, and sent with the save so the server knows which fee lines the
-				// invoices cover.
-				if (operInvoiceType != 3)
-					feedtlIDList =  string.Empty ;
+				// Fee ids and detail rows are held back until the invoice row is in its table, so
+				// a merge that stops halfway leaves nothing behind.
+				List<string> feeIds = new List<string>();
+				List<dsInvoiceCreate.T_CM_INVOICEDTLRow> newDetails = new List<dsInvoiceCreate.T_CM_INVOICEDTLRow>();
 				dsOrderFeeList dsof = new dsOrderFeeList();
 				foreach (DataRow drst in drSelected)
 				{
@@ -222,7 +223,7 @@
 					drInvoice["INVOICE_HEAD"] = row["COLLECTER"].ToString();
 					drInvoice["BIZ_TYPE"] = row["BIZ_TYPE"].ToString();
 					drInvoice["ORDER_TYPE"] = row["ORDER_TYPE"].ToString();
-					feedtlIDList +=  row["FEEDETAIL_ID"].ToString() + ",";
+					feeIds.Add(row["FEEDETAIL_ID"].ToString());
 
 					dsInvoiceCreate.T_CM_INVOICEDTLRow INnewrow = this.dsInvoiceCreate1.T_CM_INVOICEDTL.NewT_CM_INVOICEDTLRow();
 					INnewrow["BL_NO"] = row["BL_NO"].ToString();
@@ -237,7 +238,7 @@
 						INnewrow["AMOUNT"] = row["BIZ_AMT"].ToString();
 
 					INnewrow["INVOICE_ID"] = drInvoice["INVOICE_ID"].ToString();
-					dsInvoiceCreate1.T_CM_INVOICEDTL.Rows.Add(INnewrow);
+					newDetails.Add(INnewrow);
 				}
 				drInvoice["AMOUNT"] = amt;
 				drInvoice["INVOICE_TYPE"] = "1";
@@ -278,16 +279,23 @@
 				}
 				this.dsInvoiceCreate1.T_CM_INVOICE.Rows.Add(drInvoice);
 
+				foreach (dsInvoiceCreate.T_CM_INVOICEDTLRow detail in newDetails)
+				{
+					this.dsInvoiceCreate1.T_CM_INVOICEDTL.Rows.Add(detail);
+				}
+				TrackInvoiceFees(drInvoice["INVOICE_ID"].ToString(), feeIds);
+
 				// Marks merge mode, so a later merge keeps these invoices and SaveData sends
 				// STRCOMBINATION.
 				operInvoiceType = 3;
 
-				// Every ticked fee line is flagged as invoiced; btnDel clears this flag again in
-				// merge mode.
+				// Every ticked fee line is flagged as invoiced. The flag it had before is
+				// remembered, so deleting or discarding the invoice can put it back.
 				foreach (dsOrderFeeList.T_CO_FEEDTLRow row in dsFreightList1.T_CO_FEEDTL.Rows)
 				{
 					if (row["IsSelected"].ToString() == "True")
 					{
+						RememberInvoiceMade(row);
 						row["INVOICEMADE"] = "1";
 					}
 				}
@@ -309,8 +317,7 @@
 
 			if (operInvoiceType != 2)
 			{
-				this.dsInvoiceCreate1.T_CM_INVOICE.Clear();
-				this.dsInvoiceCreate1.T_CM_INVOICEDTL.Clear();
+				DiscardPendingInvoices();
 			}
 
 			if (dsFreightList1.T_CO_FEEDTL.Rows.Count == 0)
@@ -353,10 +360,6 @@
 				{
 					dsof.T_CO_FEEDTL.ImportRow(drst);
 				}
-				// Split mode sends the fee detail id of each split invoice still on screen, as
-				// merge mode sends its ids ("id,id,").
-				if (operInvoiceType != 2)
-					this.feedtlIDList = string.Empty;
 				foreach (dsOrderFeeList.T_CO_FEEDTLRow row in dsof.T_CO_FEEDTL.Rows)
 				{
 					dsInvoiceCreate.T_CM_INVOICERow drInvoice = this.dsInvoiceCreate1.T_CM_INVOICE.NewT_CM_INVOICERow();
@@ -418,7 +421,11 @@
 					}
 					this.dsInvoiceCreate1.T_CM_INVOICE.Rows.Add(drInvoice);
 
-					feedtlIDList += row["FEEDETAIL_ID"].ToString() + ",";
+					// Split mode sends the fee detail id of each split invoice still on screen, as
+					// merge mode sends its ids ("id,id,").
+					List<string> feeIds = new List<string>();
+					feeIds.Add(row["FEEDETAIL_ID"].ToString());
+					TrackInvoiceFees(drInvoice["INVOICE_ID"].ToString(), feeIds);
 					dsInvoiceCreate.T_CM_INVOICEDTLRow INnewrow = this.dsInvoiceCreate1.T_CM_INVOICEDTL.NewT_CM_INVOICEDTLRow();
 					INnewrow["BL_NO"] = row["BL_NO"].ToString();
 					INnewrow["FEE_CD"] = row["FEE_CD"].ToString();
@@ -461,22 +468,12 @@
             {
                 return;
             }
+			// The fee lines are taken back first, because INVOICE_ID cannot be read from the row
+			// once it is deleted.
+			ReleaseInvoiceFees(drInvoice["INVOICE_ID"].ToString());
 			// For a row added in this session, Delete drops it from the table. A row loaded from
 			// the server stays marked deleted and goes out with GetChanges.
 			drInvoice.Delete();
-			// In merge mode the invoiced flag is reset on all fee lines still ticked, so they can
-			// be merged again.
-			if (operInvoiceType == 3)
-			{
-				foreach (dsOrderFeeList.T_CO_FEEDTLRow item in this.dsFreightList1.T_CO_FEEDTL.Rows)
-				{
-					if (((bool)item["IsSelected"]) == true)
-					{
-						item["INVOICEMADE"] = "0";
-					}
-				}
-
-			}
 		}
 
 		#endregion
@@ -545,6 +542,9 @@
 						this.dsInvoiceCreate1.T_CM_INVOICE.Merge(dsInvoiceCreate2.T_CM_INVOICE);
 						// ValidateForm reads this reset to 0 as a successful save.
 						operInvoiceType = 0;
+						// Nothing is pending any more, and the flags now come from the reply, so
+						// the remembered ones are dropped without being written back.
+						ForgetPendingFees();
 						foreach (dsInvoiceCreate.T_CO_FEEDTLRow feedTLData in dsInvoiceCreate2.T_CO_FEEDTL.Rows)
 						{
 							// Each fee line the server sent back updates its matching row in the
@@ -676,6 +676,130 @@
 			return intUniqueId--;
 		}
 
+		#region Pending fee lines
+
+		/// <summary>
+		/// One entry per fee line of each unsaved invoice, in the order they were built: the key is
+		/// the INVOICE_ID, the value the FEEDETAIL_ID. A fee line split twice has two entries.
+		/// </summary>
+		private List<KeyValuePair<string, string>> pendingFees = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// The INVOICEMADE value each merged fee line had before its first pending merge, by
+		/// FEEDETAIL_ID.
+		/// </summary>
+		private Dictionary<string, object> invoiceMadeBefore = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Records the fee lines covered by a new invoice.
+		/// </summary>
+		private void TrackInvoiceFees(string invoiceId, List<string> feeIds)
+		{
+			foreach (string feeId in feeIds)
+			{
+				pendingFees.Add(new KeyValuePair<string, string>(invoiceId, feeId));
+			}
+			RebuildFeeIdList();
+		}
+
+		/// <summary>
+		/// Keeps the first value only, since a second merge of the same line would see the "1"
+		/// written by the first.
+		/// </summary>
+		private void RememberInvoiceMade(DataRow row)
+		{
+			string feeId = row["FEEDETAIL_ID"].ToString();
+			if (!invoiceMadeBefore.ContainsKey(feeId))
+			{
+				invoiceMadeBefore.Add(feeId, row["INVOICEMADE"]);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the fee lines and detail rows of one unsaved invoice. An invoice that was not
+		/// built here has no entries and is left alone.
+		/// </summary>
+		private void ReleaseInvoiceFees(string invoiceId)
+		{
+			if (pendingFees.RemoveAll(delegate(KeyValuePair<string, string> fee) { return fee.Key == invoiceId; }) == 0)
+			{
+				return;
+			}
+
+			DataRow[] drDetails = dsInvoiceCreate1.T_CM_INVOICEDTL.Select("INVOICE_ID = '" + invoiceId + "'");
+			foreach (DataRow drDetail in drDetails)
+			{
+				drDetail.Delete();
+			}
+			RestoreInvoiceMade();
+			RebuildFeeIdList();
+		}
+
+		/// <summary>
+		/// Clears the invoice and detail tables and takes back the fee lines of every unsaved
+		/// invoice; used when the mode changes.
+		/// </summary>
+		private void DiscardPendingInvoices()
+		{
+			// An invoice that already left the table is not discarded here, so its fee lines keep
+			// the flags they have now.
+			foreach (KeyValuePair<string, string> fee in pendingFees)
+			{
+				if (dsInvoiceCreate1.T_CM_INVOICE.Select("INVOICE_ID = '" + fee.Key + "'").Length == 0)
+				{
+					invoiceMadeBefore.Remove(fee.Value);
+				}
+			}
+
+			this.dsInvoiceCreate1.T_CM_INVOICE.Clear();
+			this.dsInvoiceCreate1.T_CM_INVOICEDTL.Clear();
+			pendingFees.Clear();
+			RestoreInvoiceMade();
+			ForgetPendingFees();
+		}
+
+		/// <summary>
+		/// Drops the whole record without touching the freight list.
+		/// </summary>
+		private void ForgetPendingFees()
+		{
+			pendingFees.Clear();
+			invoiceMadeBefore.Clear();
+			RebuildFeeIdList();
+		}
+
+		/// <summary>
+		/// Puts the remembered flag back on every fee line that no unsaved invoice covers any more.
+		/// </summary>
+		private void RestoreInvoiceMade()
+		{
+			foreach (dsOrderFeeList.T_CO_FEEDTLRow row in this.dsFreightList1.T_CO_FEEDTL.Rows)
+			{
+				string feeId = row["FEEDETAIL_ID"].ToString();
+				if (invoiceMadeBefore.ContainsKey(feeId)
+					&& !pendingFees.Exists(delegate(KeyValuePair<string, string> fee) { return fee.Value == feeId; }))
+				{
+					row["INVOICEMADE"] = invoiceMadeBefore[feeId];
+					invoiceMadeBefore.Remove(feeId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the ids as "id1,id2," with a trailing comma, the form the save sends.
+		/// </summary>
+		private void RebuildFeeIdList()
+		{
+			System.Text.StringBuilder ids = new System.Text.StringBuilder();
+			foreach (KeyValuePair<string, string> fee in pendingFees)
+			{
+				ids.Append(fee.Value).Append(",");
+			}
+			feedtlIDList = ids.ToString();
+		}
+
+		#endregion
+
 		#region ColumnChanged
 
 		/// <summary>
